Correlation currently decides each event on its own. Every unassigned event takes the best-scoring flight in its window, with no regard for the other events. When two events of the same instrument lie close together, both can be linked to the same flight. A nearby flight that only the second event could have matched is then left unused. One aircraft pass cannot cause two separate noise events at one instrument, so these links are wrong, and the scores attached to them overstate how certain the match is.

Within one correlation run, a flight should go to at most one event per instrument. The best-scoring pairs should be kept first, and an event whose candidates are all taken should get its next-best free flight. A flight should still be allowed to match one event at each of several instruments.

Today Correlate walks the events in read order. For each one that is not excluded, it builds possibleFlights with FindAll and then writes a flight at once. If there is one candidate, that flight is written. If there are several, the loop over possibleFlights switches to each flight whose score beats the running best, starting from zero. That gives the highest score, with ties going to the earliest flight, and CorrelateFlight runs immediately. Nothing remembers which flights have already been written. An event therefore cannot lose its best flight to a neighbour, and a flight can be written onto any number of events.

That is the cause of the duplicate links. The choice is local to each event, so the outcome for one event never considers the others. The write also happens inside the loop, so even a later, better claim could not undo an earlier one.

Take two events at one instrument with a maxOffset of 60. E1 is at 12:00:30 and E2 at 12:01:00. Two flights, F0 and F1, have predicted times of 12:00:05 and 12:00:50. Both flights fall inside both windows. Suppose the scores are E1–F0 58, E1–F1 67, E2–F0 8 and E2–F1 83. Under the present lines E1 takes F1 with 67 and E2 also takes F1 with 83. F0 is written nowhere, and two rows name F1.

Under the new lines the pairs are ordered 83, 67, 58, 8. E2–F1 is taken first. E1–F1 is passed over because F1 is now reserved at that instrument. E1–F0 is taken, and E2–F0 is passed over because E2 already has a flight. The result is E1–F0 at 58 and E2–F1 at 83, which is what a person reading the times would pick.

To do this, the decision has to move out of the event loop. I keep the FindAll filter exactly as it is, so the window, the -999 rule and the offset arithmetic are untouched. Instead of writing, the loop records each flight in possibleFlights as a candidate with its score and the running count of candidates found so far. That count encodes "earlier event first, then earlier flight within the event", because events are walked in list order and FindAll keeps flight order. It is enough for tie-breaking without needing indices into both lists.

After the loop, a selection step sorts a copy of the candidates by descending score, with ties broken by that order. It then greedily accepts a pair when its event has no flight yet and its flight is not yet reserved for that event's instrument. The accepted pairs are put back into found order and written with CorrelateFlight. Events are therefore still written in read order, and the final Dispose still follows every write.

I considered a full optimal assignment, maximising the total score across all events. That is heavier, harder to explain to anyone reading the scores, and can give a weaker match to a clearly close pair to gain a little elsewhere. The greedy, highest-score-first rule keeps the property users already rely on: a pair that is clearly nearest wins.

I also considered keeping the per-event choice and only refusing a flight already written. That would make the outcome depend on event order rather than on score. In the example, E1 would still keep F1 and E2 would get F0 at 8, which is worse than today for E2.

The reservation key has to include the instrument. With instId of zero or below, Correlate reads events of every instrument, and one overflight is expected to produce an event at several instruments along its track. Keying only on the flight would wrongly cut those links. So the key is the event's instrument joined with the flight's Id as text. A plain Dictionary with bool values stands in for a set, in keeping with the collections the class already uses. Events are keyed by Id rather than by object. If a split boundary probably makes the same row be read twice, only one write results instead of two identical ones.

The zero-score cases still behave as before. A lone candidate exactly maxOffset away is still written with score 0 if no better claim takes its flight. When every score for an event is 0, the earliest of its candidates in found order wins, which matches the old "first candidate is kept" rule. The old tie rule for a single event also carries over, since equal scores fall back to found order.

What does change for callers is visible in the data. An event whose only candidates were all taken by higher-scoring events of its instrument now keeps no flight, where before it got a shared one. Some events now receive their second-best flight and its lower score. The note at the top of the class and the Correlate summary both have to say this, because they currently describe a plain "nearest flight" choice.

The guarantee only holds within one run. Correlate reads only events with Flight IS NULL but every flight in the range. A later run over the same period can therefore still give a flight to a left-over event even though an earlier run attached it elsewhere. Closing that would need the already-written links read back from the database. That is a separate change, and I state the limit in the summary rather than hide it.

Tests should pin down the worked example above: E1–F0 at 58 and E2–F1 at 83. They should also cover two events at different instruments both keeping the same flight, and a tie where the earlier event wins. One case should have an event whose only flight is taken, so that it stays unassigned. Another should check that a single zero-score candidate is still written when nothing competes for it. The comparer should also be checked for a stable order when scores are equal, since List.Sort itself is not stable, and that is exactly why order takes part in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Links measured noise events to flights by predicting, for each flight, the second it should pass
- * a given instrument, and choosing the flight whose predicted time lies nearest an event. The
+ * a given instrument, and choosing the flight whose predicted time lies nearest an event, while
+ * within one run no flight is given to more than one event of the same instrument. The
  * constructor loads three settings tables into memory: time offsets per instrument, runway and
  * direction; factors per aircraft type; and pairs of instruments that share weather. Correlate
  * reads unassigned events and the flights of a period, can tag events by weather first, and writes
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// One flight whose predicted time lies inside the window around one event, with its
+        /// score. order is the position in which Correlate found the pair: events in read order,
+        /// and within one event, flights in read order.
+        /// </summary>
+        private class Candidate
+        {
+            public Event evt;
+            public Flight flight;
+            public int score;
+            public int order;
+
+            public Candidate(Event e, Flight f, int s, int o)
+            {
+                this.evt = e;
+                this.flight = f;
+                this.score = s;
+                this.order = o;
+            }
+        }
+
+        /// <summary>
         /// Searched in list order by GetTimeModifier, so when rows share instrument, runway and
         /// direction, the first one read wins.
         /// </summary>
@@ -160,7 +182,10 @@
         /// Reads events in [start, end] that have no flight and are not excluded, and every flight
         /// whose time lies in the same range. A DBException while reading logs and returns before
         /// anything is matched. A flight outside the range is never a candidate, even if its
-        /// predicted time would fall inside it.
+        /// predicted time would fall inside it. Each event gets at most one flight, and within
+        /// one run each flight goes to at most one event of each instrument. The best-scoring
+        /// pairs are kept first, so an event whose candidates all went to better-scoring events
+        /// of its instrument keeps no flight.
         /// </summary>
         internal void Correlate(DateTime start, DateTime end, int instId)
         {
@@ -277,6 +302,10 @@
                 connection.Close();
             }
 
+            // Filled by the loop below and resolved after it, so that the choice for one event can
+            // take the others into account.
+            List<Candidate> candidates = new List<Candidate>();
+
             foreach (Event evt in events)
             {
                 if (!evt.Exclude)
@@ -314,34 +343,18 @@
                         return true;
                     });
 
-                    // A single candidate is written even when its score is 0, which happens only
-                    // when it lies exactly maxOffset away.
-                    if (possibleFlights.Count == 1)
-                    {
-                        int score = this.CalculateEventScore(possibleFlights[0], evt);
-                        this.CorrelateFlight(possibleFlights[0].Id, evt.Id, score);
+                    // Every candidate is only recorded here, with its score, even when that score
+                    // is 0; which event keeps which flight is decided once all events are seen.
+                    foreach (Flight f in possibleFlights)
+                    {
+                        candidates.Add(new Candidate(evt, f, this.CalculateEventScore(f, evt), candidates.Count));
                     }
-                    else if (possibleFlights.Count > 1)
-                    {
-                        // Among several candidates the highest score wins, ties keep the earliest
-                        // in flight order, and if every score is 0 the first candidate is kept
-                        // with score 0.
-                        Flight closest = possibleFlights[0];
-                        int score = 0;
-
-                        foreach (Flight f in possibleFlights)
-                        {
-                            int s = this.CalculateEventScore(f, evt);
-                            if (s > score)
-                            {
-                                score = s;
-                                closest = f;
-                            }
-                        }
-
-                        this.CorrelateFlight(closest.Id, evt.Id, score);
-                    }
-                }
+                }
+            }
+
+            foreach (Candidate chosen in this.SelectCandidates(candidates))
+            {
+                this.CorrelateFlight(chosen.flight.Id, chosen.evt.Id, chosen.score);
             }
 
             // Comes after every CorrelateFlight call, each of which opened and closed this
@@ -677,6 +690,56 @@
         }
 
         /// <summary>
+        /// Decides which candidate pairs Correlate writes. Pairs are taken by descending score,
+        /// equal scores in the order they were found, so an earlier event and then an earlier
+        /// flight win; if every score of an event is 0 its first free candidate is kept. A pair
+        /// is passed over when its event already has a flight or when its flight already went to
+        /// another event of the same instrument; the same flight may still go to one event of
+        /// each instrument. The chosen pairs come back in found order, so events are written in
+        /// read order.
+        /// </summary>
+        private List<Candidate> SelectCandidates(List<Candidate> candidates)
+        {
+            List<Candidate> sorted = new List<Candidate>(candidates);
+            sorted.Sort(CompareCandidates);
+
+            Dictionary<int, bool> usedEvents = new Dictionary<int, bool>();
+            Dictionary<String, bool> usedFlights = new Dictionary<String, bool>();
+            List<Candidate> chosen = new List<Candidate>();
+
+            foreach (Candidate c in sorted)
+            {
+                if (usedEvents.ContainsKey(c.evt.Id))
+                    continue;
+
+                // A flight passes several instruments, so it is only reserved for the
+                // instrument of the event it was given to.
+                String flightKey = c.evt.Instrument + "/" + c.flight.Id;
+                if (usedFlights.ContainsKey(flightKey))
+                    continue;
+
+                usedEvents.Add(c.evt.Id, true);
+                usedFlights.Add(flightKey, true);
+                chosen.Add(c);
+            }
+
+            chosen.Sort((Candidate a, Candidate b) => a.order.CompareTo(b.order));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Higher scores first; equal scores keep the order in which the pairs were found, since
+        /// List.Sort alone is not stable.
+        /// </summary>
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            if (a.score != b.score)
+                return b.score.CompareTo(a.score);
+
+            return a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
         /// Matches on exact, case-sensitive strings. With no matching row it gives -999, and the
         /// flight is not a candidate for an event of this instrument.
         /// </summary>
